The console host can only reach a level by playing through the menus, which makes checking a single level slow. A tester should be able to type a scene's name and land in that scene straight away, or restart the current one. A wrong name should list the scenes that exist.

Right now Command only turns lines into input: press, send, tap, drag, key Escape and wait. A typed "load level3" matches none of these cases, so it falls to the default branch and prints "unknown command, or no such active object: load level3". Apart from MainMenu, which Main loads at the start, the only way into a scene is through a script setting Application.levelToLoad, which Frame passes to Load at the end of a frame. So reaching level3 means tapping through MainMenu and SceneSelection, and restarting a level means dying or quitting first.

Load already does everything needed. It looks the name up in the scenes table, deactivates and clears the old objects, builds the new scene and plays its first frame, which prints the screen. A new "load" case in Command that accepts exactly one argument and calls Load(words[1]) gives the tester the same path a script takes. It does not go through Application.levelToLoad, because that field is read only after a frame has run. Using it would play an extra frame of the old scene before the switch, and the tester does not ask for that frame.

A mistyped name is the obvious edge. Load prints "scene X is not there" and returns without touching the current scene. That is the right behaviour, but it does not tell the tester what the names are. The table mixes cases ("MainMenu", "leaderboard", "level1"), so I print the table's keys on a second line after the existing message. The first line stays as it is. Scripts that ask for a missing scene get the list too, which is useful. Loading the scene that is already current rebuilds it, because Load always clears and builds again. That gives a restart for free, and the comment on the new case says so. A bare "load" or "load a b" still falls to the default branch. The file's header comment says commands only become input, so it needs a mention of scene loads.

Tests should check two inputs. "load level3" should print "[level3]" followed by the level's texts, such as "bullets: 15". "load level9" should print "scene level9 is not there" and then "scenes: " followed by the table's names, probably in the order they were added, ending with level1 to level6. A test should also check that after a failed load the next "wait 1" still shows the old scene.

@@ -1,5 +1,6 @@
 // The host's part, which Unity plays in the game: builds the game's scenes in code, runs the frame
-// loop, turns typed commands into input and loads the scene that Application.LoadLevel names.
+// loop, turns typed commands into input or scene loads and loads the scene that Application.LoadLevel
+// names.
 extern alias AssemblyUnityScript;
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
 				break;
 			case "key" when words.Length == 2 && words[1] == "Escape":
 				Frame(key: KeyCode.Escape);
+				break;
+			// Loads a scene by name straight away, without a frame of the old one, and prints its
+			// first frame; loading the current scene again starts it over.
+			case "load" when words.Length == 2:
+				Load(words[1]);
 				break;
 			// Plays n[0] frames and prints only the last; wait 0 plays none, and a Quit stops the
 			// rest.
@@ -145,6 +151,8 @@
 		if (!scenes.TryGetValue(name, out var build))
 		{
 			Console.WriteLine("scene " + name + " is not there");
+			// The current scene stays; the names are listed since they differ in case.
+			Console.WriteLine("scenes: " + string.Join(' ', scenes.Keys));
 			return;
 		}
 		// Deactivating the old objects stops their coroutines and keeps their colliders out of
